Once a user picks a new color for the general or inner background, the color it had before can only be recovered by finding it again in the picker. Right-clicking a color button should put back the color that the graph definition currently holds, together with its tooltip.

The two buttons carry the colors being edited in their `Background` brushes, and `UpdateGraphDef` reads those brushes back into `rtGraphDef`. The constructor resolves the dialog service that `ColorButton_Click` uses to show the picker, and I see no other gesture set up there. So a color picked by mistake has to be hunted down again by hand, although the definition still holds the earlier value until `UpdateGraphDef` runs.

That makes a separate backup of the colors unnecessary: `rtGraphDef.BackGroundColor` and `rtGraphDef.InsideColor` already are the values to return to. Running the whole initialization again would discard both choices at once, whereas a user usually regrets only one, so the reset acts on the button that was clicked. I attach it to `MouseRightButtonUp` in the constructor, which leaves the left click with the picker. A handler taking `RoutedEventArgs` fits that event's delegate, so no further import is needed.

Take a definition whose general background is white, and a user who picks red. Today the button stays red until white is chosen again in the picker. With the reset, a right click gives it a white brush and the tooltip for white, while the inner background keeps whatever it shows. If `UpdateGraphDef` has already stored red, a right click gives red, because red is then what the definition holds. On an unchanged button the reset only assigns the same color again.

The reset assigns a brush from `GetSolidColorBrushFromArgbColor`, so the `SolidColorBrush` cast in `UpdateGraphDef` stays sound, but the comment naming who assigns those brushes has to include the new handler. The gesture is not announced in the tooltip, since that would need a new localized text. The control is resolved from the container as `GraphOptionsBackground`, and its parameterless constructor stays. A test should pin down that each button returns to its own color, that the other is untouched, and that a reset after `UpdateGraphDef` yields the stored color.

@@ -58,6 +58,10 @@
             // Resolved once from the shared static container; ColorButton_Click uses it to show
             // the picker.
             _dialogService = WcfStaticInstances.Container.Resolve<IDialogService>();
+
+            // The left click opens the picker, the right click takes the choice back.
+            btnGeneralBackground.MouseRightButtonUp += ColorButton_Reset;
+            btnInnerBackground.MouseRightButtonUp += ColorButton_Reset;
         }
 
 
@@ -102,8 +106,25 @@
             // Eigenschaften setzen
             rtGraphDef.BackGroundColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnGeneralBackground.Background);
             // The cast depends on both Background values still being SolidColorBrush instances,
-            // which is what Init and ColorButton_Click assign.
+            // which is what Init, ColorButton_Click and ColorButton_Reset assign.
             rtGraphDef.InsideColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnInnerBackground.Background);
+        }
+
+
+        /// <summary>
+        /// Farbe auf den Wert der Grafikdefinition zurücksetzen
+        /// </summary>
+        private void ColorButton_Reset(Object pmSender, RoutedEventArgs e)
+        {
+            Button tmButton = (Button)pmSender;
+
+            // The definition keeps its colors until UpdateGraphDef overwrites them.
+            ArgbColor tmPresColor = tmButton.Name == "btnGeneralBackground"
+                ? rtGraphDef.BackGroundColor
+                : rtGraphDef.InsideColor;
+
+            tmButton.Background = StyleHelper.GetSolidColorBrushFromArgbColor(tmPresColor);
+            tmButton.ToolTip = "Color".GetLocalized() + ": " + StyleHelper.GetColorName(tmPresColor);
         }
 
 
